When PropertyMap.Load meets a bad unicode escape, the failure is hard to act on and leaves damage behind. An escape with a wrong digit raises an ArgumentException that does not say where it is, while one cut short raises an IndexOutOfRangeException. Either way, entries read before the bad one are already in the map. Both kinds should raise an ArgumentException that names the line where the entry starts and shows the offending escape. A load that fails for any reason should leave the map as it was. Well-formed input must load as today.

Load reads a stream, unescapes each key and value, and calls this.Add straight away, inside the reading loop. The unescaping is the one step there that deliberately rejects input, through the ArgumentException in the default case of the digit switch. Because storing is interleaved with parsing, whatever goes wrong on a late entry arrives after the earlier ones are already in place. A caller that catches the exception holds a map that is neither the old content nor the new.

The second problem sits in the u branch of Unescape. The loop runs four times and fetches each digit with s[i++], with no comparison against the length. A wrong character reaches the default case and gets the intended ArgumentException. A missing character never gets that far, because the string indexer throws first. So two forms of the same mistake surface as two unrelated exception types, and a caller that guards against ArgumentException misses one of them.

Take the string \u12 handed to Unescape. Its length is 4, and after the backslash and the u the index stands at 2. The loop consumes 1 and 2, then asks for s[4] and fails with IndexOutOfRangeException. Now take \u00G1. The two zeros are accepted, G falls to the default case, and the ArgumentException carries only the fixed label text. Nothing in either failure points to a place in the input.

The line is unknown because nobody counts it. The reading loop fetches a physical line at the top and may fetch more in the continuation loop, and neither place keeps a tally. Unescape receives only the bare string, so it could not report a position even if it wanted to. The count therefore has to start in Load and travel down as an argument.

I count physical lines, starting at 1, and count both reads. Counting only the outer one would drift by one for every joined line, which would make later reports wrong in exactly the files that are awkward to inspect by eye. The increment after the outer read comes before the empty-line test, so blank lines and comments count as well and the number matches what a text editor shows.

An entry can span several physical lines, so I have to choose which one to report. I remember the number of the line where the entry starts and use that. Tracking each joined fragment would need a mapping from positions in the joined text back to lines, which is a lot of bookkeeping for little gain. An escape can itself be split: \u12 followed by a continuation backslash, with 34 on the next line, joins into a valid \u1234. No single line owns such an escape, whereas the start of the entry is always well defined.

Since the start line may be a little above the real spot, the message also shows the escape itself, meaning \u and up to four characters after it. With an entry starting on line 3, \u12 gives the existing label text followed by (line 3, \u12), and \u00G1 gives the same text followed by (line 3, \u00G1). The suffix is joined by concatenation rather than a format call, so the label is never interpreted as a format string. The label lookup itself stays untouched.

For the digits I move the work out of the nested switch into a small reader that checks the bound before it touches a character. A missing character and a non-hexadecimal one then give the same answer, so there is one throw for both. The alternative of adding a length test ahead of the present loop would leave two places raising the same error. Number parsing from the framework is another option, but I want precisely the digits the switch accepts today, in both cases, with no leniency about signs or spaces.

Valid escapes keep their results. For \u00e9 the present arithmetic goes 0, 0, 14, then 14 times 16 plus 9, which is 233. The new accumulation shifts by four and adds the digit value, so it goes through the same steps to 233. The caller then advances its index by four, which is where the old loop also left it, and carries on with the rest of the string.

For the partial load I hold the unescaped pairs in a list while reading and store them only after the loop ends. Taking a snapshot of the table and restoring it on failure would also work, but it copies existing content on every call and needs a catch block. Holding the new pairs back is simpler, and it covers failures from the reader as well as bad escapes, since no exception on the way can reach the storing step.

I considered filling a second PropertyMap and merging it in. That gives the right values, but it would pass the entries through another Hashtable and insert them in that table's order, which could alter how colliding keys are enumerated. A list replayed from front to back makes the same calls to Add in the same sequence as now. A repeated key therefore still ends with its last value, and a key already in the map is still overwritten when the load succeeds.

The cost is that the list holds one pair per entry until the stream ends, so memory use is briefly higher for a big input. I accept that, because the strings end up in the map anyway, apart from values that a later duplicate replaces. What I cannot undo is the stream: after a failure it has been consumed to some point, and a caller wanting to retry has to reposition or reopen it. The promise is about the map only.

The visible differences for callers are the exception type for a cut-off escape, the longer message, and the untouched map after any failure. A handler that compares the whole message text would notice, and that should be checked, though I think it unlikely. The signature of Load stays, and so do the constructor that ParsePictureProperties uses and the type that RtfBodyWriter tests for. Unescape gains a parameter, but it is private and its calls are in Load.

Tests should pin down both malformed forms, each with the ArgumentException type, the line number and the shown escape. One case needs blank, comment and continued lines ahead of the bad entry, so that the count is really exercised, and one needs the bad escape in the key rather than the value. A further case starts with a filled map, loads good entries followed by a bad one, and expects the old content exactly. Finally, a clean input with a repeated key and a split escape should load just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps string pairs in a Hashtable and can fill it from a line-based stream decoded with code
  * page 1252. Load skips blank and comment lines, joins continued lines, splits each entry into key
- * and value, unescapes both and stores them with Add, so a repeated key keeps its last value.
+ * and value and unescapes both. Once the whole stream is read, the entries are stored with Add in
+ * file order, so a repeated key keeps its last value. A malformed unicode escape raises an
+ * ArgumentException that names the line, and a Load that fails leaves the map as it was.
  */
 using System;
 using System.Collections;
@@ -78,8 +80,17 @@
 		this.entries.Clear();
 	}
 
+	/// <summary>
+	/// Adds the entries of the stream to the map. Nothing is stored until the whole stream has been
+	/// read, so an exception leaves the map unchanged; the stream itself is not rewound. A unicode
+	/// escape that is cut short or has a wrong digit raises an ArgumentException with the number of
+	/// the line on which its entry starts.
+	/// </summary>
 	public void Load(Stream stream)
 	{
+		ArrayList pairs = new ArrayList();
+		int lineNumber = 0;
+		int entryLine;
 		string text;
 		int i;
 		int length;
@@ -99,6 +110,9 @@
 				break;
 			}
 
+			lineNumber++;
+			entryLine = lineNumber;
+
 			if (text.Length <= 0)
 			{
 				continue;
@@ -135,6 +149,7 @@
 			while (EndsWithContinuation(text))
 			{
 				line = reader.ReadLine();
+				lineNumber++;
 				if (line == null)
 				{
 					line = string.Empty;
@@ -205,18 +220,74 @@
 			key = text.Substring(l, k - l);
 			variant = (k < length) ? text.Substring(i, length - i) : string.Empty;
 
-			key = Unescape(key);
-			variant = Unescape(variant);
-			this.Add(key, variant);
-		}
-	}
-
-	private string Unescape(string s)
+			key = Unescape(key, entryLine);
+			variant = Unescape(variant, entryLine);
+			pairs.Add(new DictionaryEntry(key, variant));
+		}
+
+		// Reached only when every entry could be read. File order is kept, so the last value of a
+		// repeated key wins.
+		foreach (DictionaryEntry pair in pairs)
+		{
+			this.Add((String)pair.Key, (String)pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of a hexadecimal digit in either case, or -1 for any other character.
+	/// </summary>
+	private static int HexDigitValue(char c)
+	{
+		if (c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		if (c >= 'a' && c <= 'f')
+		{
+			return c - 'a' + 10;
+		}
+		if (c >= 'A' && c <= 'F')
+		{
+			return c - 'A' + 10;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the four hexadecimal digits of a unicode escape, the first of them at start. A missing
+	/// digit is as malformed as a wrong one.
+	/// </summary>
+	private static char ReadUnicodeEscape(string s, int start, int lineNumber)
+	{
+		int code = 0;
+		for (int i = start; i < start + 4; i++)
+		{
+			int digit = (i < s.Length) ? HexDigitValue(s[i]) : -1;
+			if (digit == -1)
+			{
+				throw MalformedEscape(s, start, lineNumber);
+			}
+			code = (code << 4) + digit;
+		}
+		return (char)code;
+	}
+
+	/// <summary>
+	/// Builds the exception for a bad unicode escape; its message shows the line and up to four
+	/// characters from start.
+	/// </summary>
+	private static ArgumentException MalformedEscape(string s, int start, int lineNumber)
+	{
+		string digits = s.Substring(start, Math.Min(4, s.Length - start));
+		return new ArgumentException(
+			StringTable.GetLabel(-535807348) + " (line " + lineNumber + ", \\u" + digits + ")");
+	}
+
+	private string Unescape(string s, int lineNumber)
 	{
 		char c;
 		int i;
 		StringBuilder buffer;
-		int code;
 		int length = s.Length;
 		buffer = new StringBuilder(length);
 		i = 0;
@@ -228,45 +299,8 @@
 				c = s[i++];
 				if (c == 'u')
 				{
-					code = 0;
-					for (int j = 0; j < 4; j++)
-					{
-						c = s[i++];
-						switch (c)
-						{
-							case '0':
-							case '1':
-							case '2':
-							case '3':
-							case '4':
-							case '5':
-							case '6':
-							case '7':
-							case '8':
-							case '9':
-								code = (code << 4) + c - 48;
-								break;
-							case 'a':
-							case 'b':
-							case 'c':
-							case 'd':
-							case 'e':
-							case 'f':
-								code = (code << 4) + 10 + c - 97;
-								break;
-							case 'A':
-							case 'B':
-							case 'C':
-							case 'D':
-							case 'E':
-							case 'F':
-								code = (code << 4) + 10 + c - 65;
-								break;
-							default:
-								throw new ArgumentException(StringTable.GetLabel(-535807348));
-						}
-					}
-					buffer.Append((char)code);
+					buffer.Append(ReadUnicodeEscape(s, i, lineNumber));
+					i += 4;
 				}
 				else
 				{
